A loaded row of average weapon stats accepts twelve weapon columns, but none can be read back by name. Anyone holding a row who wants, say, the rifle accuracy for that level has to search the record list and decide what a repeated or absent column means.

Each weapon column should be readable through the property that sets it. A column set more than once should read as its latest value. One with no record should read as NaN, so that it is not mistaken for a real zero. What setting a column stores must stay as it is.

Each weapon column here is a property with only a setter, and that setter hands a damage type, a field and the value to Add, which appends a HystoryRecord to Record. That suits loading, where values only flow in. It is awkward afterwards: Level can be read straight off the row, while RifleDps, declared next to it, cannot be read at all. The data is in the object, but the name that put it there does not get it out.

The rows do outlive loading. RAvgWeaponsStats sorts them by Level and keeps them in StuffHolder.AvgWeaponsStats, a public list of this type, so code that picks the row for a level is a natural consumer. Today that code has to filter Record by Group and Type, and repeat the pairing of, for instance, Sniper and DamageRatio that SniperDr already states.

I want to give each of the twelve properties a getter that uses the same damage type and field as its setter. The pair then stands twice on one line, where a mismatch is easy to spot, and no caller has to know it. All twelve need it: a row where rifles can be read and launchers cannot would be worse than the present uniform rule.

The getter could return a private float kept beside the record, but that means twelve more fields and two copies of every value. Record is a list that others can reach, so a record added or taken out there would leave such a field stale. Searching Record keeps one source of truth. A row with every column set once holds twelve records, so the scan is trivially short and an index would be needless machinery.

Repeated columns need a decision, because the setter appends and never replaces. If RifleDps is set to 120.5 and then to 130, Record holds two rifle Dps records, and it will go on doing so. A property is expected to return what was last assigned, so the search runs from the end of the list and gives 130. Searching from the front would give 120.5, which would look as if the second assignment had been lost. Changing the append into a replacement would also settle the question, but it would alter what readers of Record get today, and that is not wanted.

A column with no record needs a decision too. Returning zero would match how Level behaves when nobody sets it, but a zero average is a legitimate float and a caller could not tell the two apart. Throwing would make a partly filled row hazardous to inspect. NaN stays within the float type, can be tested with float.IsNaN, and carries through arithmetic instead of posing as a measurement. So on a fresh row LauncherDr reads as NaN, and after LauncherDr is set to 0 it reads as 0. The comment on the lookup has to say this, since NaN compares unequal to everything, itself included.

Setters keep their exact calls, so the records, their order and their number do not change for any sequence of assignments. The visible difference beyond reading is that compound assignment starts to compile: adding 1 to ShotgunDps reads the latest value and appends a further record with the sum. On a column never set, the sum is NaN and that is what gets recorded. This follows from the two rules above and I see no reason to treat it specially.

One thing outside this class deserves a check. LoadData probably finds the columns through the DataName attributes and assigns them by reflection; those attributes and the property names and types stay put, so loading should be unaffected. If anything walks the readable properties of a row, for example to show or serialise it, it will now meet twelve more of them. The lookup also returns the record's Value as a float, which is most likely its declared type given that floats are all this class puts there.

The comment at the top of the file calls each weapon column a write-only property, which stops being true, so it has to describe both directions: the setter appends, the getter returns the latest matching record or NaN. Its statement about twelve records, three per weapon group, in the order the setters ran, still holds and should stay.

A test should set all twelve columns to distinct values and read each one back, since the likeliest mistake is a getter wired to a neighbour's damage type or field. It should also set one column twice and check that the getter gives the second value while Record keeps both entries in order. Finally it should confirm that an untouched column is NaN, that a stored zero is zero, and that reading leaves the count of Record alone.

@@ -1,8 +1,9 @@
 /*
  * Average weapon stats for one level, loaded through columns named by DataName. Each weapon column
- * is a write-only property that appends a HystoryRecord of damage type, field and value to Record,
+ * is a property whose setter appends a HystoryRecord of damage type, field and value to Record,
  * so a row where every column is set once holds twelve records, three per weapon group, in the
- * order the setters ran.
+ * order the setters ran. The getter reads the latest matching record back, or NaN when there is
+ * none.
  */
 using System;
 using System.Collections.Generic;
@@ -30,46 +31,46 @@
         public int Level { get; set; }
 
         [BaseStuffItem.DataName("rifle_dps")]
-        public float RifleDps { set { Add(DamageTypeEnum.Rifle, FieldEnum.Dps, value); } }
+        public float RifleDps { get { return GetLast(DamageTypeEnum.Rifle, FieldEnum.Dps); } set { Add(DamageTypeEnum.Rifle, FieldEnum.Dps, value); } }
 
         [BaseStuffItem.DataName("rifle_dr")]
-        public float RifleDr { set { Add(DamageTypeEnum.Rifle, FieldEnum.DamageRatio, value); } }
+        public float RifleDr { get { return GetLast(DamageTypeEnum.Rifle, FieldEnum.DamageRatio); } set { Add(DamageTypeEnum.Rifle, FieldEnum.DamageRatio, value); } }
 
         [BaseStuffItem.DataName("rifle_accuracy")]
-        public float RifleAccuracy { set { Add(DamageTypeEnum.Rifle, FieldEnum.Accuracy, value); } }
+        public float RifleAccuracy { get { return GetLast(DamageTypeEnum.Rifle, FieldEnum.Accuracy); } set { Add(DamageTypeEnum.Rifle, FieldEnum.Accuracy, value); } }
 
 
 
         [BaseStuffItem.DataName("sniper_dps")]
-        public float SniperDps { set { Add(DamageTypeEnum.Sniper, FieldEnum.Dps, value); } }
+        public float SniperDps { get { return GetLast(DamageTypeEnum.Sniper, FieldEnum.Dps); } set { Add(DamageTypeEnum.Sniper, FieldEnum.Dps, value); } }
 
         [BaseStuffItem.DataName("sniper_dr")]
-        public float SniperDr { set { Add(DamageTypeEnum.Sniper, FieldEnum.DamageRatio, value); } }
+        public float SniperDr { get { return GetLast(DamageTypeEnum.Sniper, FieldEnum.DamageRatio); } set { Add(DamageTypeEnum.Sniper, FieldEnum.DamageRatio, value); } }
 
         [BaseStuffItem.DataName("sniper_accuracy")]
-        public float SniperAccuracy { set { Add(DamageTypeEnum.Sniper, FieldEnum.Accuracy, value); } }
+        public float SniperAccuracy { get { return GetLast(DamageTypeEnum.Sniper, FieldEnum.Accuracy); } set { Add(DamageTypeEnum.Sniper, FieldEnum.Accuracy, value); } }
 
 
 
         [BaseStuffItem.DataName("shotgun_dps")]
-        public float ShotgunDps { set { Add(DamageTypeEnum.Shotgun, FieldEnum.Dps, value); } }
+        public float ShotgunDps { get { return GetLast(DamageTypeEnum.Shotgun, FieldEnum.Dps); } set { Add(DamageTypeEnum.Shotgun, FieldEnum.Dps, value); } }
 
         [BaseStuffItem.DataName("shotgun_dr")]
-        public float ShotgunDr { set { Add(DamageTypeEnum.Shotgun, FieldEnum.DamageRatio, value); } }
+        public float ShotgunDr { get { return GetLast(DamageTypeEnum.Shotgun, FieldEnum.DamageRatio); } set { Add(DamageTypeEnum.Shotgun, FieldEnum.DamageRatio, value); } }
 
         [BaseStuffItem.DataName("shotgun_accuracy")]
-        public float ShotgunAccuracy { set { Add(DamageTypeEnum.Shotgun, FieldEnum.Accuracy, value); } }
+        public float ShotgunAccuracy { get { return GetLast(DamageTypeEnum.Shotgun, FieldEnum.Accuracy); } set { Add(DamageTypeEnum.Shotgun, FieldEnum.Accuracy, value); } }
 
 
 
         [BaseStuffItem.DataName("launcher_dps")]
-        public float LauncherDps { set { Add(DamageTypeEnum.Launcher, FieldEnum.Dps, value); } }
+        public float LauncherDps { get { return GetLast(DamageTypeEnum.Launcher, FieldEnum.Dps); } set { Add(DamageTypeEnum.Launcher, FieldEnum.Dps, value); } }
 
         [BaseStuffItem.DataName("launcher_dr")]
-        public float LauncherDr { set { Add(DamageTypeEnum.Launcher, FieldEnum.DamageRatio, value); } }
+        public float LauncherDr { get { return GetLast(DamageTypeEnum.Launcher, FieldEnum.DamageRatio); } set { Add(DamageTypeEnum.Launcher, FieldEnum.DamageRatio, value); } }
 
         [BaseStuffItem.DataName("launcher_accuracy")]
-        public float LauncherAccuracy { set { Add(DamageTypeEnum.Launcher, FieldEnum.Accuracy, value); } }
+        public float LauncherAccuracy { get { return GetLast(DamageTypeEnum.Launcher, FieldEnum.Accuracy); } set { Add(DamageTypeEnum.Launcher, FieldEnum.Accuracy, value); } }
 
 
 
@@ -86,5 +87,24 @@
                 Value = value
             });
         }
+
+        /// <summary>
+        /// Searches Record from the end, so a column set twice reads as its latest value. Gives
+        /// NaN when the pair has no record, which keeps a missing column apart from a stored
+        /// zero; test for it with float.IsNaN.
+        /// </summary>
+        float GetLast(DamageTypeEnum group, FieldEnum field)
+        {
+            for (int i = Record.Count - 1; i >= 0; i--)
+            {
+                HystoryRecord record = Record[i];
+                if (record.Group == group && record.Type == field)
+                {
+                    return record.Value;
+                }
+            }
+
+            return float.NaN;
+        }
     }
 }
